Default project settings and flags come only from the template built into the assembly, so a site that wants its own starting set has to rebuild or correct each machine by hand. Let an administrator supply a template in the configuration folder, keeping today's defaults when there is none or it is unusable.

LoadTemplateProjectConfiguration goes straight to the manifest resources of the executing assembly, and its documented fallback is ProjectConfiguration.Create(). Both sources are compiled in, so nothing on disk can influence which projects and flags a new installation starts with. The same template also feeds the flag properties that are merged into a stored list, so a site-specific flag set cannot reach existing installations that way either.

I put the lookup at the top of this method, because whatever it returns probably serves both the first write and the later merge. The file sits next to ixlalix-project-config.json through a path property of the same form, so it follows the per-user or machine-wide folder choice like the other files. I considered combining the local flags with the embedded ones, but then a site could never leave a shipped flag out. Full replacement is easier to predict. The cost is that flags shipped with a later release do not appear at such a site until its template lists them, and the summary comment should say that the local file comes first.

The local file must not be able to break loading. The merge probably takes its flags from the first project in the template, so I accept the file only if that first entry exists and has FlagProperties. LoadFromFile gives null for content it cannot read, which fails the same check. In either case a warning names the path and the embedded template is used as before. When the file is absent, the method goes directly to the existing path.

Take a local template holding one project with two flags: today it is ignored and the embedded list comes back, while afterwards that one project with its two flags is returned. With a file containing only [], FirstOrDefault gives null, so the warning is written and the embedded list is returned, as now. Tests should pin down both cases, plus malformed JSON and a missing file. Config file watching probably does not cover the new name, so a changed template takes effect at the next project configuration load.

@@ -5,7 +5,7 @@
  * defaults. Some Get methods write those defaults back, but only when the file is absent. Saves go
  * through SaveToFile, which creates the folder and writes indented JSON with enums as names,
  * matching the converter that LoadFromFile reads with. Project configuration also merges flag
- * properties from an embedded template into the stored list.
+ * properties from a local or embedded template into the stored list.
  */
 using NLog;
 using Ixlalix.Shared.Configuration;
@@ -51,6 +51,11 @@
         /// </summary>
         public static string LegacyApiKeyFilePath => Path.Combine(DefaultFolder, $"BelnoVia/IXLALIX/ixlalix-apikey.json");
         public static string ProjectConfigFilePath => Path.Combine(DefaultFolder, $"BelnoVia/IXLALIX/ixlalix-project-config.json");
+        /// <summary>
+        /// Optional, supplied by an administrator and never written here. It has the same format as
+        /// the project configuration file and replaces the embedded template.
+        /// </summary>
+        public static string ProjectTemplateFilePath => Path.Combine(DefaultFolder, $"BelnoVia/IXLALIX/ixlalix-project-template.json");
         public static string SoterreConfigFilePath => Path.Combine(DefaultFolder, $"BelnoVia/IXLALIX/ixlalix-soterre-config.json");
         public static string CustomFlagsFilePath => Path.Combine(DefaultFolder, $"BelnoVia/IXLALIX/ixlalix-custom-flags.json");
         public static string AppGroupsFilePath => Path.Combine(DefaultFolder, $"BelnoVia/IXLALIX/ixlalix-app-groups.json");
@@ -167,11 +172,20 @@
         }
 
         /// <summary>
-        /// Reads the embedded template whose name ends in "template-ixlalix-project-config.json". Any
-        /// failure, including zero or several matches, falls back to ProjectConfiguration.Create().
+        /// Prefers a usable local template at ProjectTemplateFilePath. Otherwise reads the embedded
+        /// template whose name ends in "template-ixlalix-project-config.json". Any failure there,
+        /// including zero or several matches, falls back to ProjectConfiguration.Create().
         /// </summary>
         static List<ProjectConfiguration> LoadTemplateProjectConfiguration()
         {
+            if (File.Exists(ProjectTemplateFilePath))
+            {
+                var localTemplate = LoadFromFile<List<ProjectConfiguration>>(ProjectTemplateFilePath);
+                // The flag merge needs a first project with a flag list.
+                if (localTemplate?.FirstOrDefault()?.FlagProperties != null) return localTemplate;
+                logger.Warn($"Ignoring unusable project template {Path.GetFullPath(ProjectTemplateFilePath)}");
+            }
+
             try
             {
                 var asm = Assembly.GetExecutingAssembly();
